On the page that turns a lens report into calibration files, pressing start writes output whatever lenses are chosen. A direction left empty simply drops out of the .opt files and the camera XML and keeps template numbers in the Word report. A lens picked for two directions puts two cameras with the same name in the XML. Nothing points this out. When the ticked outputs would suffer this way, tell the user which directions and outputs are affected and let them stop before anything is created. A clean selection should run as it does today.

The start handler collects one lens per direction into dicDewarp and goes straight on to name and create the timestamped folder. A direction whose combo box is empty gets a null value there, and nothing between the gathering and the folder looks at those values as a whole. Each output deals with a null on its own, and apart from a log line when a missing Down lens skips the report, it does so quietly, so the user learns about any other gap only by inspecting the results.

The effect differs by output. The .opt step writes one file per non-null lens, so a missing direction means a missing file. The XML step returns early for a null lens, so the camera is absent. The Word step is the least obvious: a direction with no lens keeps its table placeholders, so the finished document still shows template numbers that look like a calibration result. That last case is the one I most want to surface before it happens.

Repetition is the second gap. The XML names each camera by its Model, so a lens chosen for two directions appears twice under one name. Whether the program that imports the file rejects that or keeps only one entry still has to be checked, but a database with two equally named cameras is hardly ever what somebody intends, and it is easy to produce by choosing the wrong row in one of the combo boxes.

I could disable the start button until every direction is filled, but that forbids legitimate partial runs. Somebody may want only two .opt files, and that works today. A question keeps such runs possible while making the gap visible. Renaming repeated cameras in the XML is another route, yet it would change the content of a file that other software reads, for a case that is more likely a selection mistake than a wish.

The question belongs right after the gathering and before the folder is created. At that point every selection is known and nothing is on disk, so a refusal needs no cleaning up: the handler logs that it has cancelled and returns. Asking later, for instance inside each output step, would leave a half-filled folder behind and could put up to three separate questions to the user in a single run.

The check should speak only about outputs that are ticked. A missing .opt file is irrelevant if no .opt files are wanted, and a repeated name matters only when the XML is written, since the .opt files are named by direction and can share a lens. So FindSelectionIssues reads the three check boxes first and builds each finding from the consequences that apply. If none apply, the direction is not mentioned at all.

The Down direction needs its own wording. Without a Down lens the Word report is not produced, so saying that its table keeps template numbers would be wrong, and saying so for the other empty directions would be equally wrong. I therefore let an empty Down carry the message that no report is generated, and mention template values for another direction only when Down is chosen. The lookup of Down is safe because both the single-lens and the multi-lens branch set that key.

Take a multi-lens model with all three outputs ticked, lens A for Front and for Back, nothing for Left, C for Right and D for Down. Under the present lines the run starts at once: four .opt files, an XML holding four cameras of which two are named A, and a Left table still carrying its placeholders. Under the new lines two findings come up first. One says 未选择左视镜头 with all three consequences, and the other names A as repeated for 前视 and 后视. Answering no leaves the disk untouched; answering yes gives the same files as before.

With the same choices but only the .opt box ticked, the result is a single finding, 未选择左视镜头：不生成OPT文件, and A is not mentioned, because reusing a lens does no harm there. With a single-lens model and a Down lens chosen, dicDewarp holds one non-null entry, the list of findings is empty, ConfirmSelection returns true and no dialog appears. That quiet path matters: a question on every run would soon be answered without being read.

For repetition I group by Model rather than by object identity. The XML takes its camera name from Model, so two separate report entries that happen to share a Model collide just as surely as one entry chosen twice. Grouping by the name catches both, and the wording speaks of a repeated camera name, which stays accurate in either case. Empty directions are filtered out before the grouping, so several of them are never taken for a repetition.

The findings go to the log as well as into the dialog. Once the user answers no, the dialog is gone, and they still need to know which combo boxes to revisit; after a yes, the log records that the gaps were accepted. The dialog defaults to no, so an absent-minded press of Enter stops the run rather than producing files with holes. That seems the cheaper mistake, since starting again is one click and the selections are still in place.

The texts need readable direction names. The abbreviations used for the .opt file names would do, but the page speaks Chinese to its user, so I keep a small table with a name for each of the five directions. Both branches of the gathering use only those five keys, so every lookup in the table succeeds. The table is static and read-only because it never depends on the page instance.

Nothing changes for the code that opens this page: it is constructed without arguments, and the constructor is not involved. The comments deserve some care, though. The description at the top says that start gathers the lenses and creates the folder, which is no longer the whole story once a run can be stopped in between. The remarks beside the three outputs should also say that the gap or the repeated name has been raised beforehand, so that a later reader does not add a second warning there.

A test should pin the findings down for a few selections: complete and distinct gives none; an empty side direction gives one text that follows the ticked boxes; an empty Down with only the report ticked gives exactly one finding, even when other directions are empty too; a shared Model is reported only with the XML ticked. No ticked output gives none whatever is selected. By hand, I would confirm that answering no leaves no new folder and that answering yes still completes a partial run.

@@ -2,7 +2,9 @@
  * Turns lens parameters read from an HTML report into calibration files for a chosen device model.
  * The constructor fills the model list, and picking a model shows or hides the four side-lens
  * selectors. btnSelect_Click reads the report into lstDewarp and binds it to all five direction
- * combo boxes. btnStart_Click gathers the lens chosen for each direction and creates a timestamped
+ * combo boxes. btnStart_Click gathers the lens chosen for each direction. If that choice leaves gaps
+ * or repeated camera names in the ticked outputs, it asks whether to go on, and a refusal ends the
+ * run before anything is written. Otherwise it creates a timestamped
  * folder. Depending on three check boxes, it then writes .opt files, a camera model database XML
  * and a Word report built with NPOI, and finally opens the folder. ShowMsg logs each step, and the
  * report should be selected before starting, since the combo boxes are empty until then.
@@ -28,6 +30,17 @@
         /// Filled from the chosen report by btnSelect_Click; the lens combo boxes show it.
         /// </summary>
         List<DewarpViewModel> lstDewarp = new List<DewarpViewModel>();
+        /// <summary>
+        /// Direction names shown to the user when the lens selection is checked.
+        /// </summary>
+        static readonly Dictionary<CameraDirection, string> dicDirectionName = new Dictionary<CameraDirection, string>
+        {
+            { CameraDirection.Front, "前视" },
+            { CameraDirection.Back, "后视" },
+            { CameraDirection.Left, "左视" },
+            { CameraDirection.Right, "右视" },
+            { CameraDirection.Down, "下视" }
+        };
         #endregion
         public TerraReportToOptPage()
         {
@@ -114,6 +127,12 @@
                 dicDewarp[CameraDirection.Right] = cboRight.SelectedItem as DewarpViewModel;
                 dicDewarp[CameraDirection.Down] = cboDown.SelectedItem as DewarpViewModel;
             }
+            // The check comes before the folder is created, so a refusal leaves nothing on disk.
+            if (!ConfirmSelection(dicDewarp))
+            {
+                ShowMsg("已取消，未生成任何文件");
+                return;
+            }
             // The folder name is cameraInfo_ plus a 17-digit timestamp down to milliseconds, so
             // separate runs get separate folders. It sits under the process working directory, not
             // necessarily the executable's folder.
@@ -123,7 +142,8 @@
 
             if (this.chkCC.IsChecked == true)
             {
-                // Each non-null lens gives one file named by its direction abbreviation.
+                // Each non-null lens gives one file named by its direction abbreviation. The user
+                // has already been told about directions without a lens.
                 dicDewarp.ToList().ForEach(pair =>
                 {
                     if (pair.Value == null)
@@ -157,7 +177,8 @@
                         return;
                     // Unlike the Word report, the XML takes the principal point from
                     // PrincipalPoint2 and names each camera by its Model. A lens chosen for two
-                    // directions therefore appears twice with the same name. For example, a
+                    // directions therefore appears twice with the same name, which the user has
+                    // accepted in ConfirmSelection. For example, a
                     // UnitSize of 0.0039 is written as pixelSize 3.900000.
                     var camera = dewarp.Info;
                     //pixel size = Unit size * 1000  mm
@@ -244,7 +265,8 @@
                     dicTable.ToList().ForEach(x =>
                     {
                         var t = doc.Tables[x.Key];
-                        // A direction with no lens keeps its table placeholders unchanged.
+                        // A direction with no lens keeps its table placeholders unchanged. The
+                        // user has accepted that in ConfirmSelection.
                         if (dicDewarp[x.Value] != null && dicDewarp[x.Value].Info != null) {
 
                             var camera = dicDewarp[x.Value].Info;
@@ -279,6 +301,71 @@
             System.Diagnostics.Process.Start("explorer.exe", dir);//打开文件夹
         }
         /// <summary>
+        /// 检查镜头选择，有问题时询问是否继续
+        /// </summary>
+        /// <param name="dicDewarp">各方向选择的镜头</param>
+        /// <returns>true：继续生成；false：取消</returns>
+        private bool ConfirmSelection(Dictionary<CameraDirection, DewarpViewModel> dicDewarp)
+        {
+            List<string> issues = FindSelectionIssues(dicDewarp);
+            // A selection without problems runs straight on, with no question.
+            if (issues.Count == 0)
+                return true;
+            // The log keeps the findings after the dialog is closed.
+            issues.ForEach(issue => ShowMsg(issue));
+            string text = string.Join("\r\n", issues) + "\r\n\r\n是否继续生成？";
+            var answer = System.Windows.MessageBox.Show(text, "镜头选择检查",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// 查找镜头选择对已勾选输出的影响
+        /// </summary>
+        /// <param name="dicDewarp">各方向选择的镜头</param>
+        /// <returns>问题列表，没有问题时为空</returns>
+        private List<string> FindSelectionIssues(Dictionary<CameraDirection, DewarpViewModel> dicDewarp)
+        {
+            var issues = new List<string>();
+            bool optChecked = this.chkCC.IsChecked == true;
+            bool xmlChecked = this.chkPix4D.IsChecked == true;
+            bool reportChecked = this.chkReport.IsChecked == true;
+            // Without a Down lens there is no report at all, so only Down is blamed for it.
+            bool hasDown = dicDewarp[CameraDirection.Down] != null;
+
+            foreach (var pair in dicDewarp.Where(x => x.Value == null))
+            {
+                var effects = new List<string>();
+                if (optChecked)
+                    effects.Add("不生成OPT文件");
+                if (xmlChecked)
+                    effects.Add("相机库XML缺少该相机");
+                if (reportChecked && pair.Key == CameraDirection.Down)
+                    effects.Add("不生成检校报告");
+                else if (reportChecked && hasDown)
+                    effects.Add("检校报告保留模板数值");
+                // An empty direction that affects no ticked output is not worth a question.
+                if (effects.Count == 0)
+                    continue;
+                string effectText = string.Join("，", effects);
+                issues.Add($"未选择{dicDirectionName[pair.Key]}镜头：{effectText}");
+            }
+
+            if (xmlChecked)
+            {
+                // The XML names cameras by Model, so equal Models collide even when they come
+                // from different entries of the report.
+                var repeated = dicDewarp.Where(x => x.Value != null)
+                    .GroupBy(x => x.Value.Model)
+                    .Where(g => g.Count() > 1);
+                foreach (var group in repeated)
+                {
+                    string directions = string.Join("、", group.Select(x => dicDirectionName[x.Key]));
+                    issues.Add($"相机库XML中相机名称重复：{group.Key}（{directions}）");
+                }
+            }
+            return issues;
+        }
+        /// <summary>
         /// 记录日志
         /// </summary>
         /// <param name="msg"></param>
